When several modes are packed together for comparison, a mode qualifies purely because it has as many measurement points as the first one. Two modes that measure different nodes or directions, or the same points listed in another order, are therefore laid side by side with unrelated values in matching positions. Only modes that really cover the first mode's points should be returned. Packed values and the reference index must follow the first mode's point order, whatever order each mode uses. Callers should also be able to find out which modes were left out.

The packed form of GetSameMeaShape exists so that several modes can be treated as columns of one matrix, with one row per measurement point. That only means something if row j is the same point in every column. The present test for this is GetMeaCount() == nCount, where nCount is the point count of the mode at position 0. A count says how many rows a mode has and nothing about what they are.

Each packed mode is then written by ModalSingleShape.GetShape, which puts point i at i + nOffset. Whatever order a mode's own MeaShapes list has is the order in the array. So there are two separate faults: a mode with other points but the same count is accepted, and a mode with the right points in another order is accepted and scrambled. Neither raises anything, and the numbers look plausible.

This is easy to reach. Modes are added to a ModalShape one at a time by callers, and code elsewhere builds a new shape by adding modes to it. Those modes probably come from different fitting runs, so nothing guarantees a common list order.

A concrete case: the first mode measures nodes 1, 2, 3 in one direction with values a1, b1, c1 and node 1 flagged as reference. The second lists nodes 3, 1, 2 with values c2, a2, b2, again with node 1 as reference. Today the array is a1, b1, c1, c2, a2, b2, and inputIndex ends as 1, because the last packed mode decides it and its reference sits at its own position 1. Applied to the first column, that index points at node 2. With the new lines the array is a1, b1, c1, a2, b2, c2 and inputIndex is 0, which is right for both columns.

A second case: the second mode measures nodes 1, 2, 4. Today it is packed, the array has length 6, and node 4 is compared with node 3. Under the new lines node 4 finds no matching row, the mode is left out, and the array has length 3. The list-returning GetSameMeaShape drops it as well, so the list and the array keep describing the same modes in the same sequence.

I need a definition of "the same point" first. ModalMeaShape carries a node number, a coordinate system and a direction, and Dir is computed from Direction and Coordinate together, so a direction number alone is ambiguous. All three fields make up the identity. IsRef stays out of it, since being the input is a role, and so does ForceType, which describes the signal. Callers do fill in Coordinate and Direction on these objects, so the fields carry real information.

I considered sorting every mode's points by node and direction before packing. That would also align the rows, but it would change the row order even for data that is already consistent, and anyone pairing the rows with the first mode's MeaShapes would break. Reordering the lists in place is worse, because GetSameMeaShape hands out the live objects and a query should not alter them. Taking the first mode as the reference order fits the existing rule that the first mode sets the count, and it leaves consistently ordered data exactly as it is.

The matching goes into a small internal class, ModalPointLayout, built from the first mode. It indexes rows by node number, so each lookup only walks the few entries at that node instead of the whole list. For a given mode it returns an array saying which row each point belongs to, or null if the mode does not cover the layout. I build it fresh on every call, because the modes and their point lists are mutable and a kept layout could go stale.

Duplicates need care. A mode may hold two entries with the same node, coordinate and direction, and older data might have identity fields left at their default, in which case every entry looks alike. Each row can be claimed only once, and rows are tried in ascending order, so the first duplicate goes to the first matching row and the second to the next. If all points look alike, that reduces to positional order, which is today's result. It also means the first mode always matches itself.

The count comparison stays as the opening check in GetRows. With equal counts and each row claimed once, finding a row for every point proves that both modes hold the same set, so no second pass in the other direction is needed. A mode that measures the first mode's points plus some extra ones is still left out, as it is now. Opposite directions at one node have different Direction values and count as different points. Flipping a sign to make them match would be guesswork, so I don't attempt it.

For the writing itself, ModalSingleShape.GetShape gains an internal overload that takes the row array, and the public method calls it with null, meaning the mode's own order. The null-or-too-short check and the rule that the last flagged reference wins then live in one place, and direct callers of the public method get what they get today. In the overload, inputIndex is set to the row rather than the list position, which is what makes it valid for the shared order.

Dropping more modes than before makes silence a bigger problem, so the modes that don't fit need to be reachable. GetDifferentMeaShape returns them, and all three queries go through one private method that splits the modes, so they cannot disagree. If the first mode is itself the odd one out, most modes land in the left-out list. I keep the first mode as the baseline, since GetShapeSameMeaCount reports its count, but now a caller can at least see that this happened. One small side effect is that the list form returns an empty list if a derived class has set m_ModelShapes to null, where it would throw today.

The list form still returns modes whose own MeaShapes keep their own order. Code that pairs packed row j with the points of a later mode by index would be wrong for a reordered mode; the row labels must come from the first mode. I state that in the comment. Whether any caller does this pairing still has to be checked. Nothing stored changes: I add methods only, no properties, so whatever way the archive walks these objects, it finds the same data.

Tests should pin the reordered case with its exact array and an inputIndex of 0, and the node 4 case with the mode missing from both forms and present in the left-out list. They should also cover modes that differ only in Direction or only in Coordinate, duplicate points keeping their relative order, and an empty shape giving an empty array and index 0. A last test should confirm that modes sharing one point order produce the same array as before, and that no mode's MeaShapes list is reordered by the call.

@@ -4,7 +4,9 @@
  * ModalShape holds ModalSingleShape modes, each with frequency and damping, and each mode holds
  * one ModalMeaShape per measurement point. ModalShape keeps each mode's Model equal to its list
  * position through AddShape and DelShape, and GetShape(int) relies on this. GetSameMeaShape keeps
- * only modes whose point count equals the first mode's, packing them one after another.
+ * only modes that measure the same points as the first mode, packing them one after another in
+ * the first mode's point order. ModalPointLayout does the matching, and GetDifferentMeaShape
+ * returns the modes that were left out.
  * ModalShapeArchive reads and writes the files.
  */
 using System;
@@ -328,8 +330,8 @@
         }
 
         /// <summary>
-        /// Returns the point count of the mode at position 0, or 0 when there are no modes. The
-        /// GetSameMeaShape methods use this count as the filter.
+        /// Returns the point count of the mode at position 0, or 0 when there are no modes. This
+        /// is also the number of values each mode takes up in the packed GetSameMeaShape array.
         /// </summary>
         public int GetShapeSameMeaCount()
         {
@@ -343,9 +345,12 @@
             }
         }
         /// <summary>
-        /// For example, modes with point counts 3, 3, 2 and 3 give nCount 3 and an array of 9.
-        /// Modes 0, 1 and 3 fill offsets 0, 3 and 6. inputIndex ends as the reference position of
-        /// the last packed mode, or 0 if that mode has no reference point.
+        /// Packs the modes that measure the same points as the first mode. Every mode is written
+        /// in the first mode's point order, so value j of each mode belongs to the same point.
+        /// For example, with point counts 3, 3, 2 and 3, and all three-point modes measuring the
+        /// same points, the array has 9 values and modes 0, 1 and 3 fill offsets 0, 3 and 6.
+        /// inputIndex ends as the reference position of the last packed mode, counted in the
+        /// first mode's point order, or 0 if that mode has no reference point.
         /// </summary>
         public void GetSameMeaShape(out dcomplex[] shapes, out int inputIndex)
         {
@@ -355,43 +360,68 @@
                 shapes = new dcomplex[0]; 
                 return;
             }
-            int nModalCount = 0;
+            List<ModalSingleShape> sameShapes = new List<ModalSingleShape>();
+            List<int[]> sameRows = new List<int[]>();
+            SplitByPoints(sameShapes, sameRows, new List<ModalSingleShape>());
+
             int nCount = GetShapeSameMeaCount();
+            shapes = new dcomplex[sameShapes.Count * nCount];
+            for (int i = 0; i < sameShapes.Count; ++i)
+            {
+                sameShapes[i].GetShape(shapes, i * nCount, sameRows[i], out inputIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the modes the packed overload writes, in the same sequence. They are the same
+        /// ModalSingleShape objects, not copies, so edits through the list change this ModalShape.
+        /// Each mode keeps its own point order; the packed values follow the first mode's order,
+        /// so take the point of a packed value from the first mode.
+        /// </summary>
+        public List<ModalSingleShape> GetSameMeaShape()
+        {
+            List<ModalSingleShape> sameShapes = new List<ModalSingleShape>();
+            SplitByPoints(sameShapes, new List<int[]>(), new List<ModalSingleShape>());
+            return sameShapes;
+        }
+
+        /// <summary>
+        /// Returns the modes that both GetSameMeaShape methods leave out, because they do not
+        /// measure the same points as the first mode. The objects are not copies.
+        /// </summary>
+        public List<ModalSingleShape> GetDifferentMeaShape()
+        {
+            List<ModalSingleShape> differentShapes = new List<ModalSingleShape>();
+            SplitByPoints(new List<ModalSingleShape>(), new List<int[]>(), differentShapes);
+            return differentShapes;
+        }
+
+        /// <summary>
+        /// Sorts every mode into one of the two lists, keeping the mode sequence. sameRows gets
+        /// one entry per mode in sameShapes, holding the first mode's row for each of its points.
+        /// </summary>
+        private void SplitByPoints(List<ModalSingleShape> sameShapes, List<int[]> sameRows,
+            List<ModalSingleShape> differentShapes)
+        {
+            if (m_ModelShapes == null || m_ModelShapes.Count == 0)
+            {
+                return;
+            }
+            // Built on every call, because the modes and their points can change in between.
+            ModalPointLayout layout = new ModalPointLayout(m_ModelShapes[0]);
             for (int i = 0; i < m_ModelShapes.Count; ++i)
             {
-                if (m_ModelShapes[i].GetMeaCount() == nCount)
+                int[] rows = layout.GetRows(m_ModelShapes[i]);
+                if (rows == null)
                 {
-                    nModalCount += m_ModelShapes[i].GetMeaCount();
+                    differentShapes.Add(m_ModelShapes[i]);
                 }
-            }
-            shapes = new dcomplex[nModalCount];
-            int nModalIndex = 0;
-            for (int i = 0; i < m_ModelShapes.Count; ++i)
-            {
-                if (m_ModelShapes[i].GetMeaCount() == nCount)
+                else
                 {
-                    m_ModelShapes[i].GetShape(shapes, nModalIndex * nCount, out inputIndex);
-                    nModalIndex++;
+                    sameShapes.Add(m_ModelShapes[i]);
+                    sameRows.Add(rows);
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns the same ModalSingleShape objects, not copies, so edits through the list change
-        /// this ModalShape.
-        /// </summary>
-        public List<ModalSingleShape> GetSameMeaShape()
-        {
-            List<ModalSingleShape> shapes = new List<ModalSingleShape>();
-            int nCount = GetShapeSameMeaCount();
-            for (int i = 0; i < m_ModelShapes.Count; ++i)
-            {
-                if (m_ModelShapes[i].GetMeaCount() == nCount)
-                {
-                    shapes.Add(m_ModelShapes[i]);
-                }
-            }
-            return shapes;
         }
 
         /// <summary>
@@ -452,6 +482,83 @@
         }
     }
 
+    /// <summary>
+    /// The measurement points of one mode in their list order. Other modes are matched against it,
+    /// so that their values can be written in the same order.
+    /// </summary>
+    internal class ModalPointLayout
+    {
+        private List<ModalMeaShape> m_Points;
+        /// <summary>
+        /// Rows of each node in ascending order, keyed by MeaNodeID.
+        /// </summary>
+        private Dictionary<int, List<int>> m_NodeRows;
+
+        public ModalPointLayout(ModalSingleShape shape)
+        {
+            m_Points = new List<ModalMeaShape>(shape.MeaShapes);
+            m_NodeRows = new Dictionary<int, List<int>>();
+            for (int i = 0; i < m_Points.Count; i++)
+            {
+                List<int> rows;
+                if (!m_NodeRows.TryGetValue(m_Points[i].MeaNodeID, out rows))
+                {
+                    rows = new List<int>();
+                    m_NodeRows.Add(m_Points[i].MeaNodeID, rows);
+                }
+                rows.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout row for each point of the mode, or null when the mode does not
+        /// measure exactly the points of this layout. For example, a layout of nodes 1, 2, 3 and a
+        /// mode listing nodes 3, 1, 2 give the rows 2, 0, 1.
+        /// </summary>
+        public int[] GetRows(ModalSingleShape shape)
+        {
+            if (shape.GetMeaCount() != m_Points.Count)
+            {
+                return null;
+            }
+            int[] rows = new int[m_Points.Count];
+            bool[] taken = new bool[m_Points.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int nRow = FindFreeRow(shape.MeaShapes[i], taken);
+                if (nRow < 0)
+                {
+                    return null;
+                }
+                taken[nRow] = true;
+                rows[i] = nRow;
+            }
+            // The counts are equal and no row is taken twice, so every row is filled here.
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the first matching row that is not taken yet, or -1. Points that occur more
+        /// than once are therefore paired in their list order.
+        /// </summary>
+        private int FindFreeRow(ModalMeaShape point, bool[] taken)
+        {
+            List<int> rows;
+            if (!m_NodeRows.TryGetValue(point.MeaNodeID, out rows))
+            {
+                return -1;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!taken[rows[i]] && m_Points[rows[i]].IsSamePoint(point))
+                {
+                    return rows[i];
+                }
+            }
+            return -1;
+        }
+    }
+
     public class ModalSingleShape
     {
         /// <summary>
@@ -483,7 +590,19 @@
         /// </summary>
         public List<ModalMeaShape> MeaShapes { get; set; }
 
+        /// <summary>
+        /// Writes the values in this mode's own point order, starting at nOffset.
+        /// </summary>
         public void GetShape(dcomplex[] shapes, int nOffset, out int inputIndex)
+        {
+            GetShape(shapes, nOffset, null, out inputIndex);
+        }
+
+        /// <summary>
+        /// Writes point i to nOffset + rows[i], and inputIndex is the row of the reference point.
+        /// rows comes from ModalPointLayout.GetRows; null keeps this mode's own point order.
+        /// </summary>
+        internal void GetShape(dcomplex[] shapes, int nOffset, int[] rows, out int inputIndex)
         {
             inputIndex = 0;
             // When the array is null or too short, nothing is written and inputIndex stays 0.
@@ -493,11 +612,12 @@
             }
             for (int i = 0 ; i < MeaShapes.Count; i++)
             {
-                shapes[i + nOffset] = MeaShapes[i].Shape;;
+                int nRow = rows == null ? i : rows[i];
+                shapes[nRow + nOffset] = MeaShapes[i].Shape;
                 if (MeaShapes[i].IsRef)
                 {
-                    // If several points are flagged IsRef, the last one wins.
-                    inputIndex = i;
+                    // If several points are flagged IsRef, the last one in this mode's list wins.
+                    inputIndex = nRow;
                 }
             }
         }
@@ -523,6 +643,10 @@
         }
     }
 
+    /// <summary>
+    /// The value of one mode at one measurement point. MeaNodeID, Coordinate and Direction
+    /// together identify the point; the other members describe its role or its value.
+    /// </summary>
     public class ModalMeaShape
     {
         /// <summary>
@@ -558,6 +682,18 @@
         /// 卓形图相位
         /// </summary>
         public double ScfcPhase { get; set; }
+
+        /// <summary>
+        /// True when both entries are measured at the same node in the same direction. Coordinate
+        /// is compared too, because the meaning of Direction depends on it (see Dir). IsRef is
+        /// not, because being the input is a role and not a place.
+        /// </summary>
+        public bool IsSamePoint(ModalMeaShape other)
+        {
+            return MeaNodeID == other.MeaNodeID
+                && Coordinate == other.Coordinate
+                && Direction == other.Direction;
+        }
 
         public ModalMeaShape Clone()
         {
